The audio-stream menu describes each page twice: once in the list of entries, and again in a chain of type comparisons that decides how the page opens. Nothing ties the two together, so an entry added to the list alone appears in the menu and does nothing when tapped, with no error. Make each entry and the way its page opens one single declaration, so an entry cannot exist without a way to open it. The three current entries, their order, their modal presentation and the mix settings page on the regular stack must all stay as they are.

The menu keeps its knowledge in two places. Entries is initialised with three MenuEntry objects, each holding a title, a page type and a string. Further down, OnTapCommand walks an if / else if chain that compares entry.PageType with the same page types one after another and constructs the matching page. The page type is the only link between the two, and it is a link that nobody checks: the compiler accepts an entry with no branch just as readily as a branch with no entry.

The failure this invites is a quiet one. If I add a fourth line to Entries and forget the chain, the menu gains a row, the tap reaches OnTapCommand, every comparison is false, and the method leaves the try block without opening anything. There is no final else, no exception and therefore nothing for the catch to see. To someone holding the device it looks like a dead button, and to a developer it looks like a navigation problem rather than a missing branch.

I want the entry and its opening action to be stated together. A private dictionary, pageOpeners, maps a page type to a Func<Task>, and a small AddEntry method takes the title, the page type, the name and the action, then fills both the dictionary and Entries. Because the action is a required parameter, a menu row added this way cannot come without one. RegisterPages then reads as the complete table of what this menu can open.

The smallest alternative is a final else in the chain that throws. That does not help much here: the throw would land in the catch that already surrounds the chain, and the header says that exceptions from a push are caught so the command can be enabled again. The mistake would stay just as invisible, and the page types would still be listed twice. Another option is to put the action on MenuEntry itself, but that type lives elsewhere and is probably used by other menus, so I leave its shape alone.

I also considered creating pages generically from their type, with Activator or a new() constraint, which would shorten the table. The chain calls each constructor with no arguments, but that does not prove that a true parameterless constructor exists, since optional parameters look the same at the call site. Lambdas containing the very same constructor expressions avoid the question and keep compile-time checking. They also let one page go through navigation while the others go through modalNavigation, without any extra flag.

MixSettingsPage needs care. The chain has a branch for it, yet none of the three entries points to it. It would be easy to drop it while tidying, but a MenuEntry carrying that type opens the page today if it is passed to the command, so that has to keep working. I register its opener directly in pageOpeners, without a menu row, and say so in a comment. It still goes through navigation.PushAsync with no BaseNavigationPage around it.

Two inputs show the equivalence. For an entry whose PageType is FirmwareUpdatePage, the present chain fails its first two comparisons, matches the third, and pushes a new BaseNavigationPage around a new FirmwareUpdatePage through modalNavigation with true as the second argument. With the table, the lookup finds the opener for that type and makes the identical call. For an entry whose PageType is typeof(string), the chain matches nothing and opens nothing; TryGetValue returns false and the result is the same.

A null PageType is the one input where the mechanism differs. Today every comparison is simply false, whereas a dictionary lookup with a null key throws ArgumentNullException. The lookup sits inside the existing try, so that exception is caught exactly as a failed push is, and the outcome is still that no page opens. Exceptions from a page constructor keep their path as well: the openers are async lambdas, so such a failure is carried by the returned task and surfaces at the await inside the same try.

Timing shifts slightly. Entries is currently filled by its initializer, and it will instead be filled by RegisterPages at the end of the constructor. The page code-behind creates the view model with new MfiCoverViewModel(new Navigation(), new ModalNavigation()), so it receives the collection complete in either case. Only something in the base constructor could observe the empty collection, which is improbable but worth a quick check. The pages themselves are still created per tap, because the lambdas run only when an entry is opened.

One new strictness comes with the dictionary. Registering the same page type twice makes Add throw while the view model is being constructed, whereas the chain would silently use its first match. The types registered here are all distinct, so nothing trips over it now, and for a future mistake a loud failure at construction is preferable. The header comment also has to change, since it says the page is picked by comparing PageType, and the remark about modal wrapping moves beside the calls it describes.

Tests should pin down the three names in order: AudioStreamConfiguration, AudioStreamFirmwareUpdate, AudioStreamBondingDeletion. With fake navigation services, executing the command for each entry should produce one modal push of a BaseNavigationPage and no regular push, while an entry for MixSettingsPage should produce one regular push and no modal one. An unregistered type should produce neither. Creating real pages in a test probably needs the Xamarin.Forms runtime initialised, so that part may belong in a device or UI test.

@@ -1,6 +1,6 @@
 /*
  * Shows the three audio-stream menu entries and opens the page that matches a tapped entry.
- * TapCommand casts its parameter to MenuEntry, turns itself off, then picks a page by comparing
+ * TapCommand casts its parameter to MenuEntry, turns itself off, then runs the opener registered for
  * PageType. The configuration, firmware update and bonding deletion pages are pushed modally, each
  * inside a new BaseNavigationPage, while the mix settings page goes onto the regular stack.
  * Exceptions from a push are caught, so once the command has been disabled it is enabled again
@@ -11,6 +11,7 @@
 using Finetuner.ViewModels.Adapters;
 using Welsarex.Priririo.Finetuner.Core.HardwareBle.MfiCover;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,14 +25,15 @@
         private readonly INavigation navigation;
         private readonly IModalNavigation modalNavigation;
 
+        /// <summary>
+        /// Maps a page type to the action that creates and pushes that page.
+        /// </summary>
+        private readonly Dictionary<Type, Func<Task>> pageOpeners = new Dictionary<Type, Func<Task>>();
+
         public Command TapCommand { get; }
 
-        public ObservableCollection<MenuEntry> Entries { get; } = new ObservableCollection<MenuEntry>()
-        {
-            new(Resource.ConnectivityOptions_AudioStream_Configuration_Menu_title, typeof(Views.ConnectivityOptions.MfiCover.ConfigurationWizard.MfiCoverSelectionPage), "AudioStreamConfiguration"),
-            new(Resource.ConnectivityOptions_AudioStream_FirmwareUpdate_Menu_title, typeof(Views.ConnectivityOptions.MfiCover.FirmwareUpdates.FirmwareUpdatePage), "AudioStreamFirmwareUpdate"),
-            new(Resource.ConnectivityOptions_AudioStream_Reset_Menu_title, typeof(Views.ConnectivityOptions.MfiCover.BondingDeletion.BondingDeletionPage), "AudioStreamBondingDeletion"),
-        };
+        // Filled by RegisterPages, in display order.
+        public ObservableCollection<MenuEntry> Entries { get; } = new ObservableCollection<MenuEntry>();
 
         /// <summary>
         /// Shared enable flag read by TapCommand's canExecute delegate; it starts true, so the menu
@@ -50,6 +52,34 @@
             // queried, so ChangeCanExecute must be called after the flag changes.
             this.TapCommand = new Command(async menuEntry => await OnTapCommand(menuEntry),
                 canExecute: _ => canExecute);
+
+            RegisterPages();
+        }
+
+        private void RegisterPages()
+        {
+            // Modal pushes wrap a fresh page instance in a new BaseNavigationPage; the regular push
+            // of MixSettingsPage below does not.
+            AddEntry(Resource.ConnectivityOptions_AudioStream_Configuration_Menu_title, typeof(Views.ConnectivityOptions.MfiCover.ConfigurationWizard.MfiCoverSelectionPage), "AudioStreamConfiguration",
+                async () => await modalNavigation.PushAsync(new Views.Base.BaseNavigationPage(new Views.ConnectivityOptions.MfiCover.ConfigurationWizard.MfiCoverSelectionPage()), true));
+            AddEntry(Resource.ConnectivityOptions_AudioStream_FirmwareUpdate_Menu_title, typeof(Views.ConnectivityOptions.MfiCover.FirmwareUpdates.FirmwareUpdatePage), "AudioStreamFirmwareUpdate",
+                async () => await modalNavigation.PushAsync(new Views.Base.BaseNavigationPage(new Views.ConnectivityOptions.MfiCover.FirmwareUpdates.FirmwareUpdatePage()), true));
+            AddEntry(Resource.ConnectivityOptions_AudioStream_Reset_Menu_title, typeof(Views.ConnectivityOptions.MfiCover.BondingDeletion.BondingDeletionPage), "AudioStreamBondingDeletion",
+                async () => await modalNavigation.PushAsync(new Views.Base.BaseNavigationPage(new Views.ConnectivityOptions.MfiCover.BondingDeletion.BondingDeletionPage()), true));
+
+            // The mix settings page can be opened through TapCommand but has no menu entry here.
+            pageOpeners.Add(typeof(Views.ConnectivityOptions.MfiCover.MixSettings.MixSettingsPage),
+                async () => await navigation.PushAsync(new Views.ConnectivityOptions.MfiCover.MixSettings.MixSettingsPage(), true));
+        }
+
+        /// <summary>
+        /// Adds a menu entry together with the action that opens its page, so that no entry is
+        /// listed without one. Each page type can be registered only once.
+        /// </summary>
+        private void AddEntry(string title, Type pageType, string name, Func<Task> open)
+        {
+            pageOpeners.Add(pageType, open);
+            Entries.Add(new MenuEntry(title, pageType, name));
         }
 
         private void ChangeCanExecute(bool enable)
@@ -67,23 +97,10 @@
 
             try
             {
-                if (entry.PageType == typeof(Views.ConnectivityOptions.MfiCover.ConfigurationWizard.MfiCoverSelectionPage))
+                // A page type that was never registered opens nothing.
+                if (pageOpeners.TryGetValue(entry.PageType, out var open))
                 {
-                    // Modal pushes wrap a fresh page instance in a new BaseNavigationPage; the
-                    // regular push of MixSettingsPage below does not.
-                    await modalNavigation.PushAsync(new Views.Base.BaseNavigationPage(new Views.ConnectivityOptions.MfiCover.ConfigurationWizard.MfiCoverSelectionPage()), true);
-                }
-                else if (entry.PageType == typeof(Views.ConnectivityOptions.MfiCover.MixSettings.MixSettingsPage))
-                {
-                    await navigation.PushAsync(new Views.ConnectivityOptions.MfiCover.MixSettings.MixSettingsPage(), true);
-                }
-                else if (entry.PageType == typeof(Views.ConnectivityOptions.MfiCover.FirmwareUpdates.FirmwareUpdatePage))
-                {
-                    await modalNavigation.PushAsync(new Views.Base.BaseNavigationPage(new Views.ConnectivityOptions.MfiCover.FirmwareUpdates.FirmwareUpdatePage()), true);
-                }
-                else if (entry.PageType == typeof(Views.ConnectivityOptions.MfiCover.BondingDeletion.BondingDeletionPage))
-                {
-                    await modalNavigation.PushAsync(new Views.Base.BaseNavigationPage(new Views.ConnectivityOptions.MfiCover.BondingDeletion.BondingDeletionPage()), true);
+                    await open();
                 }
             }
             catch (Exception e)
